The dialogs and status-strip progress on the head-office address form don't match what is happening. The delete confirmation is headed with the "success" literal before anything is deleted, and deleting shows no progress. After a save, the progress display stays active until the success message is dismissed. The confirmation should carry the form's title, delete should show progress like save does, and progress should be finished before success is announced.

Two handlers give the user misleading feedback. In btnExcluir_Click the yes/no question takes its heading from LiteralTraduzida("SUCESSO"), the same literal that heads the message after a successful save. A user who clicks delete therefore sees a success heading over a question about something that has not happened yet. In btnSalvar_Click the success message is raised between the second and third PerformStep, and the status-strip controls are switched off only after that. If ExibirMensagens.Informacao opens a modal box, as is probably the case, the form says it is done while the bar still shows an unfinished operation.

For the heading I use this.Text. The save message already uses it to name what was saved, so it is a text the user knows, and it needs no new literal key. I could look for a dedicated confirmation literal, but I would be guessing at a key that may not exist in the resources. The question itself, EXCLUIR_ENDERECO, stays as it is, and so does the false argument.

For save, moving the third step and the switch-off ahead of the message is enough. The number of steps stays at three and the message text does not change. If showing the message throws, the catch switches the controls off a second time, which should be harmless because it passes the same false value. For delete I follow the same pattern: reset the bar to 0, switch the controls on, and step three times around the removal, the list rebuild and the gerenciador save. I use try/finally and not the bare catch that save has, because an exception from the deletion leaves this handler today and swallowing it would hide a failure. The finally only guarantees that the status strip does not stay on.

Take a save that succeeds. At present the order is step, Salvar, step, message, step, switch off, so two steps are done while the message is up. With the new order it is step, Salvar, step, step, switch off, message, so all three are done and the controls are already off. Take a delete answered with Yes. Today the heading is the SUCESSO literal and the bar is never touched. Afterwards the heading is the form's title and the bar goes through three steps before the controls go off. If the answer is No, only the heading differs, since the progress code sits inside the Yes branch.

The summaries on both handlers describe this sequence, so they have to change with it. A test should pin down that the question receives the form's title, that No leaves the status strip alone, that a failing deletion still switches the controls off and lets the exception out, and that the save message comes after the switch-off. I know the form is also looked up by its name, FormularioEnderecoSede, and that name is not affected. Whether three steps fill the bar depends on its configured step size, which still has to be checked; delete simply matches save there.

@@ -229,8 +229,9 @@
 
         /// <summary>
         /// Exits with an information message when the control reports no changes. Otherwise it
-        /// validates, steps the MDI progress bar three times around the save and the success
-        /// message, and finally hides the status-strip controls again.
+        /// validates, steps the MDI progress bar three times around the save and hides the
+        /// status-strip controls again. The success message comes last, so no unfinished progress
+        /// is on screen while it is open.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -252,15 +253,15 @@
                 ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
                 Salvar();
                 ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
+                ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
+                ((FormularioMdi)MdiParent).HabilitarDesabilitarControlesStatusStrip(false);
+
                 ExibirMensagens.Informacao(MdiParent, LiteralTraduzida("SUCESSO").DescricaoLiteral, this.Text + " " + LiteralTraduzida("SALVO_SUCESSO").DescricaoLiteral);
-                ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
-
+            }
+            catch
+            {
                 ((FormularioMdi)MdiParent).HabilitarDesabilitarControlesStatusStrip(false);
             }
-            catch
-            {
-                ((FormularioMdi)MdiParent).HabilitarDesabilitarControlesStatusStrip(false);
-            }
             finally
             {
                 
@@ -268,18 +269,32 @@
 
         }
         /// <summary>
-        /// Deletes only after a Yes answer. It then re-reads the control's list through the same
-        /// handler used by RecuperarEnderecos, so the gerenciador receives the list without the
-        /// deleted address before it saves.
+        /// Deletes only after a Yes answer to a question headed by the form's title. It then
+        /// re-reads the control's list through the same handler used by RecuperarEnderecos, so the
+        /// gerenciador receives the list without the deleted address before it saves. The MDI
+        /// progress bar is stepped as in btnSalvar_Click; an exception still reaches the caller.
         /// </summary>
         private void btnExcluir_Click(object sender, EventArgs e)
         {
-            DialogResult resultado = ExibirMensagens.PerguntaSimNao(this, LiteralTraduzida("SUCESSO").DescricaoLiteral, LiteralTraduzida("EXCLUIR_ENDERECO").DescricaoLiteral, false);
+            DialogResult resultado = ExibirMensagens.PerguntaSimNao(this, this.Text, LiteralTraduzida("EXCLUIR_ENDERECO").DescricaoLiteral, false);
             if (resultado == DialogResult.Yes)
             {
-                formularioEndereco.Excluir();
-                _formularioEnderecos_RecuperarEnderecos(formularioEndereco.RetornarListaEnderecos(), EventArgs.Empty);
-                _enderecoSedeGerenciador.Salvar();
+                try
+                {
+                    ((FormularioMdi)MdiParent).toolStripProgressBar.Value = 0;
+                    ((FormularioMdi)MdiParent).HabilitarDesabilitarControlesStatusStrip(true);
+
+                    ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
+                    formularioEndereco.Excluir();
+                    _formularioEnderecos_RecuperarEnderecos(formularioEndereco.RetornarListaEnderecos(), EventArgs.Empty);
+                    ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
+                    _enderecoSedeGerenciador.Salvar();
+                    ((FormularioMdi)MdiParent).toolStripProgressBar.PerformStep();
+                }
+                finally
+                {
+                    ((FormularioMdi)MdiParent).HabilitarDesabilitarControlesStatusStrip(false);
+                }
             }            
         }
 
